The checkout view model keeps two copies of the same state: private fields for the tab-visibility command and the starting and resultant content properties, plus public auto-properties with their own hidden storage. Whatever callers assign through the properties never reaches the fields, so the fields are dead weight and a trap for future code in the class. Each value should live in one place.

At the end of the class there are three public get/set auto-properties: CheckoutTabControlsVisibiltyCommand, ResultantContentProperties and StartingContentProperties. Just above them are non-readonly private fields of the same types: _visibilityCommand, _contentProperties1 and _contentProperties2. The comments already say that the property keeps its value "in its own storage, so assigning one leaves the other unchanged", and that ResultantContentProperties is independent of the two private fields. The class really holds each piece of state twice. Any method added later that reads _visibilityCommand or _contentProperties1 sees null no matter what a caller assigned through the public property. That is duplication with a built-in inconsistency.

The fix is to make each property use the matching field as its storage, with explicit getters and setters. The class is not declared partial, so the private fields can only be reached from within this class's declaration. Choosing which content-properties field backs which property cannot break any existing reader. I pair _contentProperties1 with StartingContentProperties and _contentProperties2 with ResultantContentProperties, because "starting" comes before "resultant" and the fields are numbered in order. I considered deleting the private fields and keeping the auto-properties, but the fields are the natural storage in a ViewModelBase-derived class. Later code will probably want to raise change notifications through them, so keeping them as the single storage is the better choice.

The public surface stays exactly the same. The property names keep their spelling, including the "Visibilty" typo that bindings resolve against, and all three keep public getters and setters. MainViewModel only constructs the view model with new CheckoutViewModel() and exposes it, so nothing there changes. Defaults also match: before and after, a freshly constructed instance returns null from all three getters, because reference-typed fields and auto-property storage both start as null. No notification is added. The setters still only store the value, and the doc comments keep saying so.

Examples: a caller writes ProductCheckOutViewModel.StartingContentProperties = p. Today the property then returns p while _contentProperties1 stays null. Afterwards both the property and _contentProperties1 hold p. Likewise, assigning a CommandRelay<object> r to CheckoutTabControlsVisibiltyCommand today leaves _visibilityCommand null. Afterwards _visibilityCommand is r. A test should construct the view model, assign each property, and check that reading it back returns the same reference, and that a new instance still returns null from all three.

Some comments become false and need updating. The comment on _visibilityCommand claims separate storage, the ResultantContentProperties comment claims independence from the private fields, and the block comment above _contentProperties1 should say which properties these fields back. The remark that ResultantContentProperties and StartingContentProperties are independent of each other is still true and stays.

@@ -273,7 +273,8 @@
     /// <summary>
     /// From here on the fields are not readonly, so any member of this class may reassign them
     /// after construction. That matters to code that caches a reference to one of them, since the
-    /// cached reference can go stale.
+    /// cached reference can go stale. _contentProperties1 and _contentProperties2 are the storage
+    /// behind StartingContentProperties and ResultantContentProperties below.
     /// </summary>
     private ContentProperties _contentProperties1;
     private ContentProperties _contentProperties2;
@@ -297,29 +298,39 @@
     /// </summary>
     private bool _isChecked;
     /// <summary>
-    /// This field is separate from the public CheckoutTabControlsVisibiltyCommand property below,
-    /// which keeps its value in its own storage, so assigning one leaves the other unchanged.
+    /// This field is the storage behind the public CheckoutTabControlsVisibiltyCommand property
+    /// below, so the field and the property always hold the same reference.
     /// </summary>
     private CommandRelay<object> _visibilityCommand;
 
     #region Command Properties
     /// <summary>
-    /// The setter only stores the new reference and raises no property-change notification by
-    /// itself. Any binding that already read the old command keeps using it unless a notification
-    /// is raised elsewhere. Bindings resolve the property by this exact name, spelling included.
-    /// </summary>
-    public CommandRelay<object> CheckoutTabControlsVisibiltyCommand { get; set; }
-
-    /// <summary>
-    /// Independent of StartingContentProperties and of the private _contentProperties1 and
-    /// _contentProperties2 fields. Setting any one of them does not update the others.
-    /// </summary>
-    public ContentProperties ResultantContentProperties { get; set; }
-
-    /// <summary>
-    /// Like ResultantContentProperties, this is a plain auto-property with a public setter, so any
-    /// caller can replace the value at any time without notification.
-    /// </summary>
-    public ContentProperties StartingContentProperties { get; set; }
+    /// The setter only stores the new reference in _visibilityCommand and raises no property-change
+    /// notification by itself. Any binding that already read the old command keeps using it unless
+    /// a notification is raised elsewhere. Bindings resolve the property by this exact name,
+    /// spelling included.
+    /// </summary>
+    public CommandRelay<object> CheckoutTabControlsVisibiltyCommand {
+        get { return _visibilityCommand; }
+        set { _visibilityCommand = value; }
+    }
+
+    /// <summary>
+    /// Backed by _contentProperties2, so the field and the property always hold the same value.
+    /// Independent of StartingContentProperties; setting one does not update the other.
+    /// </summary>
+    public ContentProperties ResultantContentProperties {
+        get { return _contentProperties2; }
+        set { _contentProperties2 = value; }
+    }
+
+    /// <summary>
+    /// Backed by _contentProperties1. Like ResultantContentProperties, it has a public setter, so
+    /// any caller can replace the value at any time without notification.
+    /// </summary>
+    public ContentProperties StartingContentProperties {
+        get { return _contentProperties1; }
+        set { _contentProperties1 = value; }
+    }
     #endregion Command Properties
 }
